The particle culling in SceneParent only knows about the particle systems that are active when it starts. Loot, projectiles, map pieces and other objects join the scene root during play, and their looping effects keep simulating however far they are from the camera. Destroyed systems, meanwhile, keep using up checks for the rest of the scene. Looping effects that appear later should be paused and resumed by distance like the initial ones, within a couple of seconds of appearing, and destroyed ones should be dropped. Short one-shot effects spawned during play should be left to finish.

ManageParticleSystemActivation exists to save simulation time on effects the player cannot see. It fills particleSystems with one GetComponentsInChildren call when the coroutine starts, and from then on it only walks that array. Whatever is active under the scene root at that moment is managed, and nothing else ever is.

That would suit a static scene, but this root is not static. Much of the game parents objects to SceneParent.InstanceTransform at runtime, among them loot, boss projectiles, spawned enemies and map pieces. Any looping effect on those objects never enters the array. The same holds for a system whose object is inactive when the coroutine starts, because GetComponentsInChildren without arguments returns only components on active objects. The longer a session lasts, the smaller the managed share of the scene probably becomes.

The array also never shrinks. A destroyed system compares equal to null and is skipped, but the skip still increments localcount, so it uses one of the eleven turns per frame. If 22 of 33 entries are destroyed, the 11 survivors are still visited only every third frame, although they would all fit into one.

Take a looping effect that is parented to the root ten seconds after the start at x = 40, with the camera at the origin. Today it is not in the array, so its distance of 40 is never compared with 15 and it keeps playing. With a repeated scan it is picked up at the next scan, the sweep measures 40 and pauses it. When the camera later moves to x = 30, the distance is 10 and the system plays again.

The obvious fix is to assign a fresh GetComponentsInChildren result to the field every so often, but that loses state that matters. Suppose a system is paused for distance and its object is inactive during a scan. A wholesale replacement forgets it, and any system that leaves the root while paused would be forgotten for good and might never resume. So I merge instead: a scan removes only destroyed entries and adds systems that are not tracked yet. A system that is tracked once stays tracked until it is destroyed or the coroutine is started again, which matches how long an array entry lasts today.

Another option is to make every spawner register its effects. That would spread a culling detail over many classes, and each new spawner could forget it. Unity's OnTransformChildrenChanged message is also tempting, but it reports only direct children of the root, so an effect added deeper in the hierarchy would be missed. A timed scan covers both cases and stays inside this class.

I choose two seconds between scans. Walking the whole hierarchy every frame would cost some of what the culling saves, while a far effect that runs for two extra seconds is harmless. The scan writes into a reused list through the GetComponentsInChildren overload that takes one, so it does not allocate a new array each time. A HashSet answers whether a system is already tracked, which avoids a linear search of the list for every component found. The timer uses Time.time, so no scans happen while the time scale is zero, when scaled particle simulation stands still too.

One-shot effects need a deliberate decision. An explosion that spawns far from the camera ends on its own shortly afterwards. If the sweep paused it, it would linger frozen and then finish playing when the camera arrived much later, and any cleanup that waits for the effect to end would wait with it. For that reason the later scans take only systems whose main.loop is set. The first collection still takes everything active, one-shots included, because that is what the coroutine manages today and I do not want to alter it.

A list that shrinks between frames affects the sweep position. If index is 5 and the first three entries are removed, the entry that was at 5 now sits at 2, so three systems wait until the next pass. That is a delay of a few frames at most in a scene of ordinary size, so I do not correct index for it. An index past the end would be a real fault, though, and the loop therefore wraps it immediately before each access.

While I am in the loop, its bounds can be simpler. Today it always makes eleven steps when the array is not empty, so with three systems the first two are checked four times in one frame and the third three times. The repeated checks change nothing, because neither the camera position nor the distance changes within that frame. Taking the smaller of eleven and the list size gives three checks for three systems. With 33 systems it is still eleven per frame, so each is checked every third frame as before. An empty list gives zero checks, and the coroutine simply yields.

The distance rule itself stays: more than 15 units in x and y pauses, less than 15 resumes, and exactly 15 does nothing. One consequence deserves attention. The sweep resumes any paused system near the camera without asking who paused it, and this now reaches looping effects spawned later. If some gameplay code pauses such an effect on purpose, the sweep would restart it, so that still has to be checked among the abilities that own looping effects.

Callers need no change. GameManager starts the coroutine on the SceneParent it finds, and the method keeps its name, signature and endless loop. Starting it again clears the tracked systems first, so a new run begins from what is active at that point, just as a newly filled array does. The comment about the array being filled once becomes untrue and the header comment becomes incomplete, so they have to describe the scans.

A play mode test should parent a looping system to the root beyond 15 units after the coroutine has started, wait a little over two seconds and expect isPaused, then move the camera close and expect isPlaying. A second case should spawn a non-looping system at the same distance and expect that it is never paused. A third should deactivate a paused system across a scan, reactivate it near the camera and expect it to play. Destroying several tracked systems and running past the next scan should raise no exception and leave the remaining ones culled correctly.

@@ -2,7 +2,8 @@
  * Finds every NetworkedObject under the scene root in Awake and activates them in Start, then
  * activates the PlayerManager object. The static InstanceTransform finds the root by its
  * SceneParent tag. The ManageParticleSystemActivation coroutine pauses particle systems far from
- * the camera and resumes near ones, checking a few systems each frame.
+ * the camera and resumes near ones, checking a few systems each frame. Looping systems that appear
+ * under the root later are picked up by a repeated scan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,18 @@
 
 public class SceneParent : MonoBehaviour
 {
-	private ParticleSystem[] particleSystems;
+	private const int MaxParticleChecksPerFrame = 11;
+
+	// Seconds between two scans for particle systems that appeared under the scene root.
+	private const float ParticleScanInterval = 2f;
+
+	private readonly List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+
+	// Same systems as in particleSystems, for a quick check whether one is already managed.
+	private readonly HashSet<ParticleSystem> trackedParticleSystems = new HashSet<ParticleSystem>();
+
+	// Reused by every scan so that scanning does not allocate a new array.
+	private readonly List<ParticleSystem> particleScanResults = new List<ParticleSystem>();
 
 	private List<NetworkedObject> networkedObjectsToActivate = new List<NetworkedObject>();
 
@@ -47,6 +59,29 @@
 	}
 
 	/// <summary>
+	/// Drops destroyed particle systems and adds active ones that are not managed yet. Managed
+	/// systems stay in the list while inactive, so a paused one can still be resumed later.
+	/// </summary>
+	private void collectParticleSystems(bool includeOneShots)
+	{
+		particleSystems.RemoveAll((ParticleSystem system) => system == null);
+		trackedParticleSystems.RemoveWhere((ParticleSystem system) => system == null);
+		GetComponentsInChildren<ParticleSystem>(particleScanResults);
+		foreach (ParticleSystem system in particleScanResults)
+		{
+			if (!includeOneShots && !system.main.loop)
+			{
+				continue;
+			}
+			if (trackedParticleSystems.Add(system))
+			{
+				particleSystems.Add(system);
+			}
+		}
+		particleScanResults.Clear();
+	}
+
+	/// <summary>
 	/// Depth-first walk that includes this transform itself.
 	/// </summary>
 	private void recursiveActivateNetworkedObject(Transform tr)
@@ -68,9 +103,11 @@
 
 	public IEnumerator ManageParticleSystemActivation()
 	{
-		// The array is filled once, when the coroutine starts; systems destroyed later turn up as
-		// null and are skipped.
-		particleSystems = GetComponentsInChildren<ParticleSystem>();
+		// Everything active at the start is managed, one-shot effects included.
+		particleSystems.Clear();
+		trackedParticleSystems.Clear();
+		collectParticleSystems(includeOneShots: true);
+		float nextScanTime = Time.time + ParticleScanInterval;
 		WaitForEndOfFrame wait = new WaitForEndOfFrame();
 		int index = 0;
 		while (true)
@@ -82,21 +119,25 @@
 				continue;
 			}
 			Vector2 cameraPos = new Vector2(CameraManager.Instance.cameraPos.x, CameraManager.Instance.cameraPos.y);
-			int localcount = 0;
-			// Up to eleven systems are checked per frame, wrapping around the array, so with 33
-			// systems each is checked every third frame. Systems more than 15 units from the
-			// camera in x,y pause, closer paused ones resume, and exactly 15 changes nothing.
-			while (index < particleSystems.Length && localcount <= 10)
+			if (Time.time >= nextScanTime)
 			{
-				if (particleSystems[index] == null)
+				// One-shot effects spawned during play end on their own; pausing them would only
+				// make them linger until the camera comes near.
+				collectParticleSystems(includeOneShots: false);
+				nextScanTime = Time.time + ParticleScanInterval;
+			}
+			// Up to eleven systems are checked per frame, none of them twice, wrapping around the
+			// list, so with 33 systems each is checked every third frame. Systems more than 15
+			// units from the camera in x,y pause, closer paused ones resume, and exactly 15
+			// changes nothing. Systems destroyed since the last scan are null and are skipped.
+			int checks = Mathf.Min(MaxParticleChecksPerFrame, particleSystems.Count);
+			for (int i = 0; i < checks; i++)
+			{
+				if (index >= particleSystems.Count)
 				{
-					index++;
-					if (index >= particleSystems.Length)
-					{
-						index = 0;
-					}
+					index = 0;
 				}
-				else
+				if (particleSystems[index] != null)
 				{
 					float distance = Vector2.Distance(cameraPos, new Vector2(particleSystems[index].transform.position.x, particleSystems[index].transform.position.y));
 					if (particleSystems[index].isPlaying && distance > 15f)
@@ -107,17 +148,8 @@
 					{
 						particleSystems[index].Play();
 					}
-					index++;
-					if (index >= particleSystems.Length)
-					{
-						index = 0;
-					}
-					if (localcount == 10)
-					{
-						break;
-					}
 				}
-				localcount++;
+				index++;
 			}
 			yield return wait;
 		}
